The polling code of the ID card reader handles the nine card fields by bare position. The same index has to be matched by hand between the native read call and the CardInfo that is filled from it, with a comment to explain the order, and the same trimming is written out nine times. The native result 1 is likewise an unexplained number in both checks. Please make this code readable by name and free of the repetition, so that a mixed-up field is easy to spot in review. What a poll reports and how it behaves must not change.

A poll creates an array of nine StringBuilder objects, each with a capacity of 256, passes fields[0] to fields[8] to ReadCard, and then builds a CardInfo by reading the same nine positions back. Nothing in the code itself says that position 4 is the code or that position 6 is the agency. That knowledge sits in a comment above the array and, implicitly, in the initializer. To check one property I have to go from the initializer to the index, from the index to the argument list, and from there to the comment.

The cause is that the array serves only to shorten the allocation. Nothing after that loop treats the buffers as a collection: every later use picks one element by a literal index. So the array saves a few lines at the top and costs clarity in the two places where order matters. The initializer then adds its own repetition, because ToString().Trim() follows each of the nine elements. A tenth place to trim, or one that forgets to, would be easy to overlook.

I give each buffer a local with the name of its field, from name and gender through to expireEnd. The ReadCard call then reads as the list of fields the comment used to spell out, and each line of the initializer pairs a property with a buffer of the same name. Two small private static helpers carry what was repeated: NewTextBuffer holds the capacity of 256, and TextOf does the conversion and the trim. A swapped pair such as Address = TextOf(agency) stands out at once, which Address = fields[6].ToString().Trim() does not.

The array could stay, with named index constants or an enum for the positions. That would name the slots, but it adds nine declarations and a cast or constant at every use, while the buffers still have no need to be an array. Converting the whole array to trimmed strings in a loop would remove the repeated trim but keep the numbers. Locals solve both. They do not make the compiler check the order, since all nine arguments have the same type, so I leave a short comment saying that the argument order must follow the native signature.

The literal 1 appears in two checks, OpenReader() != 1 and ReadCard(...) != 1, and means success in both. I name it NativeSuccess and compare against that. The OpenReader condition keeps its shape, including the short circuit: when State is already DriveConnectionSucceed, OpenReader is not called, and when it is called and returns something else, the state still becomes DriveConnectionException and the poll returns null. The assignment of DriveConnectionSucceed after it also stays where it is.

Take a read that returns 1 and leaves " 1234 " in the fifth buffer and "Office " in the seventh. Today fields[4].ToString().Trim() gives Code "1234" and fields[6].ToString().Trim() gives Agency "Office". Afterwards TextOf(code) and TextOf(agency) give the same two strings, because the fifth and seventh arguments are the locals with those names. If ReadCard returns 0, both forms return null before any CardInfo is built, and the connection state is not touched by that branch.

A buffer the native call leaves empty still becomes an empty string, so an empty code still meets the IsNullOrEmpty check that follows and yields null. Fresh buffers are still allocated on each poll before the read, so no text carries over from one card to the next. The helpers are private, and the construction in FrmMain, new IdNoCardReader(500), is unaffected because the constructor is not involved.

The mapping is what deserves a check, since an accidental swap is the one real risk in this work. With a reader attached or a substitute native library that writes a different padded text into each of the nine buffers, a test should pin that every CardInfo property holds its own text, trimmed. It should also pin that a result other than 1 from the read gives null while the state remains connected, and that a failed open gives null with the exception state.

@@ -21,6 +21,8 @@
     public class IdNoCardReader : AbstrctExternalReader
     {
         private const string ReaderLib = "IdCardReader.dll";
+        // OpenReader and ReadCard both return this when they succeed.
+        private const int NativeSuccess = 1;
 
         [DllImport(ReaderLib)]
         private static extern int OpenReader();//1：读卡器已连接
@@ -46,33 +48,38 @@
             {
                 // OpenReader runs only while not connected, so once connected each poll goes
                 // straight to reading. After a failed open the next poll tries again.
-                if (State != ExternalDeviceState.DriveConnectionSucceed && OpenReader() != 1)
+                if (State != ExternalDeviceState.DriveConnectionSucceed && OpenReader() != NativeSuccess)
                 {
                     State = ExternalDeviceState.DriveConnectionException;
                     return null;
                 }
                 State = ExternalDeviceState.DriveConnectionSucceed;
-                // Each buffer gets 256 characters of room for the native call to write into. They
-                // are passed in the order name, gender, folk, birthday, code, address, agency,
-                // expiry start and expiry end.
-                var fields = new StringBuilder[9];
-                for (var i = 0; i < fields.Length; i++)
-                    fields[i] = new StringBuilder(256);
+                // All nine buffers have the same type, so the compiler does not catch a swap: the
+                // arguments of ReadCard must stay in the order of the native signature.
+                var name = NewTextBuffer();
+                var gender = NewTextBuffer();
+                var folk = NewTextBuffer();
+                var birthDay = NewTextBuffer();
+                var code = NewTextBuffer();
+                var address = NewTextBuffer();
+                var agency = NewTextBuffer();
+                var expireStart = NewTextBuffer();
+                var expireEnd = NewTextBuffer();
                 // A result other than 1 means no card this poll. The connection state is left as
                 // connected.
-                if (ReadCard(fields[0], fields[1], fields[2], fields[3], fields[4], fields[5], fields[6], fields[7], fields[8]) != 1)
+                if (ReadCard(name, gender, folk, birthDay, code, address, agency, expireStart, expireEnd) != NativeSuccess)
                     return null;
                 var card = new CardInfo
                 {
-                    Name = fields[0].ToString().Trim(),
-                    Gender = fields[1].ToString().Trim(),
-                    Folk = fields[2].ToString().Trim(),
-                    BirthDay = fields[3].ToString().Trim(),
-                    Code = fields[4].ToString().Trim(),
-                    Address = fields[5].ToString().Trim(),
-                    Agency = fields[6].ToString().Trim(),
-                    ExpireStart = fields[7].ToString().Trim(),
-                    ExpireEnd = fields[8].ToString().Trim(),
+                    Name = TextOf(name),
+                    Gender = TextOf(gender),
+                    Folk = TextOf(folk),
+                    BirthDay = TextOf(birthDay),
+                    Code = TextOf(code),
+                    Address = TextOf(address),
+                    Agency = TextOf(agency),
+                    ExpireStart = TextOf(expireStart),
+                    ExpireEnd = TextOf(expireEnd),
                 };
                 // The same card left on the reader is reported once within the shared 3-second filter.
                 if (string.IsNullOrEmpty(card.Code) || !RecivedReaderDataHandler.Handler.CanRecived(card.Code))
@@ -86,6 +93,17 @@
                 State = ExternalDeviceState.DriveConnectionException;
                 return null;
             }
+        }
+
+        // Each buffer gets 256 characters of room for the native call to write into.
+        private static StringBuilder NewTextBuffer()
+        {
+            return new StringBuilder(256);
+        }
+
+        private static string TextOf(StringBuilder buffer)
+        {
+            return buffer.ToString().Trim();
         }
 
         public override void StopMonitor()
